When a form hands the date-time picker a real DateTime, the value loses its seconds on the way in: 14:05:09 is held as 14:05:00, even though the picker can be set up to show seconds. For forms that record exact times this silently alters data that nobody edited. Form designers need a setting, per picker, that keeps the whole seconds of such incoming values. It has to be off by default, so that existing forms go on holding exactly the values they hold today. Fractions of a second need not survive.

The loss happens in the branch of SetControlValue that handles an entry which is already a DateTime. That branch does not use the value directly. It writes it out as text with the ShortDatePattern and ShortTimePattern of defaultCulture, and the text is then parsed back, as the header comment describes. The en-US short time pattern has hours, minutes and the AM/PM marker but no seconds, so they are gone before any parsing starts. The comment in the branch says as much, using 14:05:09 as its example.

What makes this awkward is that the component has a separate HideSeconds setting, so a designer can reasonably leave seconds showing and expect them to mean something. Nothing in the DateTime branch consults that setting or any other. A time that arrives with seconds is shown and handed on with zero seconds, and a form that then saves its data probably writes the shortened time back over the exact one.

The simplest cure would be to switch to the long time pattern for everyone, but that changes what every existing form holds. A form may compare the picker's value with another that has been cut to the minute, and such a comparison would begin to fail without anyone having touched the form. Tying the behaviour to HideSeconds has the same flaw, because its backing field is a plain bool that starts out false, so most forms would change at once. A separate setting, KeepSeconds, which also starts out false, leaves the choice to the designer.

Inside the branch I want to keep the trip through text and only choose the time pattern: LongTimePattern when the setting is on, ShortTimePattern when it is off. Passing the DateTime straight through would be shorter, but it would also carry fractions of a second and the Kind of the incoming value, neither of which survives today. A value with hidden fractions is likely to come back from the browser without them and then look like an edit. Whole seconds are the finest precision a user of this picker can expect to see, so stopping there is deliberate.

Take an entry holding the DateTime 7 March 2024 14:05:09. Under the present lines the text is "3/7/2024 2:05 PM", which parses to 14:05:00. With the setting on, the text becomes "3/7/2024 2:05:09 PM" and parses to 14:05:09. With the setting off, the pattern chosen is the same short one as now, so the text and the result are the same as today. For an entry at exactly 14:05:00 both patterns lead to the same value, so the setting makes no difference there.

Entries that are not a DateTime take the else branch, which I leave alone. Whatever seconds a string carries are not touched by the choice of pattern, so the setting concerns typed values only, and its description should say so. HideSeconds can be combined with it: the picker is still told to hide seconds while the component holds them, which is useful when the display should be short but the stored time should not be damaged merely by loading it.

The property itself follows the shape of HideSeconds next to it, with a plain backing field and a change notification in the setter, and sits in the same designer group, "Setup Data". It carries the WritableValue attribute so that it is saved with the form. I do not mark it as a ClientOption, because only the server-side conversion reads it and the browser picker has no use for it. Forms saved without the setting should load with it off, since the field's default is false. The header comment also needs a sentence, as it summarises how incoming values are converted.

A test should pin both states with the same DateTime of 14:05:09: it ends as 14:05:00 by default and as 14:05:09 with KeepSeconds on. A third case with some milliseconds added should show that they are dropped even when the setting is on. A morning time and one just after midnight are worth including too, because the value passes through a twelve-hour pattern in both states and depends on the AM/PM marker surviving.

@@ -2,7 +2,8 @@
  * Holds a nullable date-time value for a form component, along with designer settings that are
  * passed to a client-side picker. Incoming values from server data, client data or Sync go through
  * SetControlValue, which turns a DateTime or string into a DateTime parsed with en-US culture
- * before handing it to the base class. Reads go through GetValue, which reports DateTime.MinValue
+ * before handing it to the base class. The seconds of an incoming DateTime are dropped in that
+ * step unless KeepSeconds is set. Reads go through GetValue, which reports DateTime.MinValue
  * as null. Outgoing data is the raw nullable value for server data, control values and server
  * state, but a DateTime or an invariant-format string for client data, depending on the time zone
  * translation setting. Format is built on first read from HideSeconds and the portal time format,
@@ -39,6 +40,11 @@
         private LabelVerticalAlignment labelVerticalAlignment;
         private bool autoSelectOnFocus;
         private bool hideSeconds;
+        /// <summary>
+        /// Off by default, so that forms which never set it keep cutting incoming DateTime values
+        /// to the minute.
+        /// </summary>
+        private bool keepSeconds;
         private string layerCssClass;
         private string textBoxCssClass;
         private string buttonCssClass;
@@ -213,6 +219,26 @@
             }
         }
 
+        /// <summary>
+        /// When set, an incoming DateTime keeps its whole seconds; otherwise it is cut to the
+        /// minute. Incoming strings are not affected. Only SetControlValue reads this, so it is
+        /// not sent to the client, and it is independent of HideSeconds, which is about display.
+        /// </summary>
+        [PropertyClassification(102, "Keep Seconds", new String[] { "Setup Data" })]
+        [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
+        public bool KeepSeconds
+        {
+            get
+            {
+                return this.keepSeconds;
+            }
+            set
+            {
+                this.keepSeconds = value;
+                OnPropertyChanged("KeepSeconds");
+            }
+        }
+
         [ClientOption]
         [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
         [PropertyClassification(-5, "Layer Css Class", new string[] { "View", "Css Classes" })]
@@ -541,10 +567,14 @@
             string value = string.Empty;
             if (dataDictionary[this.DataName] != null && dataDictionary[this.DataName] is DateTime)
             {
-                // The en-US short date and short time patterns give month/day/year and h:mm tt
-                // with no seconds. A value at 14:05:09 is therefore written as "2:05 PM" and
-                // parses back as 14:05:00.
-                value = ((DateTime)dataDictionary[this.DataName]).ToString(this.defaultCulture.DateTimeFormat.ShortDatePattern + " " + this.defaultCulture.DateTimeFormat.ShortTimePattern, this.defaultCulture);
+                // The en-US short time pattern is h:mm tt with no seconds. A value at 14:05:09 is
+                // therefore written as "2:05 PM" and parses back as 14:05:00. With KeepSeconds the
+                // long time pattern writes "2:05:09 PM" instead. Fractions of a second are lost
+                // either way.
+                string timePattern = this.keepSeconds
+                    ? this.defaultCulture.DateTimeFormat.LongTimePattern
+                    : this.defaultCulture.DateTimeFormat.ShortTimePattern;
+                value = ((DateTime)dataDictionary[this.DataName]).ToString(this.defaultCulture.DateTimeFormat.ShortDatePattern + " " + timePattern, this.defaultCulture);
             }
             else
             {
